The online match tests check the result screen against an opponent only when both scores are equal; otherwise a win is checked only for a practice game. Nothing covers beating or losing to a real opponent, so a reversed comparison would go unnoticed. The tests also send the opponent's score only after the local clock has run out, though one player will often finish first. We want wins and losses covered for a late opponent score, and wins, losses and draws covered when the opponent finishes first. All existing checks must stay in force.

The header comment promises coverage of the match timer's countdown and result against Photon room state. What stands behind that promise is thin. The networked timer test joins a room as "Me", seats a second player called "Opp" with number 2, starts a timer with a score of 40 and later publishes 40 for the opponent too. The only networked result it reaches is therefore a draw.

The practice test reaches a win: trophy on, draw image off, win sprite shown. By its own name, though, it wins without an opponent, so it says nothing about how two scores are compared. A loss is not checked in either place, and that is the result a player would be most annoyed to see wrong.

A concrete case shows the hole. Suppose the timer compares the scores the wrong way round. With 40 against 40 the present checks still see the draw image active, the trophy inactive and the draw sprite on the result image, and everything passes. With 40 against 39 such a timer hands the local player a loss, and no present line would notice. Under the new cases the pair 40 and 39 expects a win, so the trophy assertion fails straight away.

Both signs of the comparison need to be covered, and close to the boundary. I use 40 against 39 and 40 against 41, since a one-point difference on either side of the existing draw leaves no room for an off-by-one. I also want 100 against 20 and the reverse. If the scores were ever compared as text, "100" would sort before "20" and the result would flip, while the 39 and 41 pairs would still look right.

Order of arrival is the second gap. The draw test publishes the opponent's score at the end, runs one frame and then expects the waiting screen to be gone. In a real match one of the two players usually finishes first, so for the other player the opposing score is already in the room while the local clock is still running. That path deserves its own case: the result must not appear early, and it must appear once the local clock runs out, with no further event to set it off.

For the late score I start the timer at 2 seconds and step 3, so the clock is past zero. Before the opponent's score is published the case expects the waiting screen up, the local score published under the score property, and neither the trophy nor the draw image active. After one frame with the opponent's score it expects the waiting screen down, the right result and the name "Me". For the early score I start at 3 seconds, publish at once, step 1 second and check that no result shows, then step 3 more and check the result.

I could write each result as its own fact, copying the four setup lines and the three result assertions every time. That would be seven near copies, and the first one to drift would be hard to spot. Theories with a score pair and an expected result per row keep the data readable, and a further score pair later costs one line.

The four setup lines then belong in one helper that returns the opponent, because each case decides for itself when that player's score arrives. The draw test uses the same helper. It sets the same nickname, joins the same room "r" and puts the same player at key 2, so the setup of that test does not change in substance.

The three result checks also move into one helper that takes the expected result. For a draw it wants the trophy inactive, the draw image active and the draw sprite on the result image. For a win it wants the trophy active, the draw image inactive and the win sprite. Those are exactly the assertions the draw test and the practice test make today, so both can call the helper without losing a check.

I prefer to pass the expected result explicitly over letting the helper work it out from the two scores. A helper that compares the scores itself would repeat the logic under test, and a reader of a failing row would have to redo the comparison to know what was wanted. A small enum with win, loss and draw says it plainly. It has to be public, because it appears in the parameters of public test methods, and C# rejects a less accessible type there.

The loss check is deliberately weaker on one point. The existing assertions give me a name for the win sprite and for the draw sprite, but none for a loss sprite, and I do not want to guess one. So the helper requires that the shown sprite is neither of those two, alongside an inactive trophy and an inactive draw image. That still catches a loss presented as a win or as a draw. It does not prove that the correct loss picture appears, and the helper's comment says so.

The waiting screen stays out of the shared result check. The draw test asserts that it is gone after the opponent's score arrives, and both new theories do the same, but the practice test makes no such statement today. Folding it into the helper would quietly put a new demand on practice mode that has nothing to do with this work. Keeping it in the networked cases leaves the practice test asking for what it asks now.

Two things rest on code outside the tests. I assume the state of the room and the local player's properties is reset between tests, which the base class probably does, since every case here joins the same room name. I also leave out an opponent score of 0. Whether the timer treats a published zero as a score that has come or as one still missing has to be checked first, and a case should not settle that question by accident.

No game code needs to change, and the header comment should state the wider scope: win, loss or draw, whichever player finishes first. If one of the new rows does fail, it points at the timer's comparison or at its handling of a score that is already in the room, which is exactly the information the present tests cannot give. The short clocks of 2 and 3 seconds keep the number of simulated frames small across the seven rows.

@@ -1,9 +1,10 @@
 /*
  * Checks the online layer: a REST client against a local HttpListener, and the match shell's
  * reactions to lost network, focus changes and game over. It also covers the match timer's
- * countdown and result against Photon room state, and joining a room from a scene button. Time
- * advances through Engine.Step. Network reachability, room players and custom properties are set
- * directly so each branch can be reached on demand.
+ * countdown against Photon room state, the win, loss or draw it shows whichever player finishes
+ * first, and joining a room from a scene button. Time advances through Engine.Step. Network
+ * reachability, room players and custom properties are set directly so each branch can be reached
+ * on demand.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,44 @@
     static T New<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
     static GameObject Off() { var go = new GameObject("screen"); go.SetActive(false); return go; }
     static Sprite NewSprite() => Sprite.Create(new Texture2D(), new Rect(), Vector2.zero);
+
+    /// <summary>
+    /// What the result screen tells the local player. Public because the theories take it as a
+    /// parameter.
+    /// </summary>
+    public enum MatchResult { Win, Loss, Draw }
+
+    /// <summary>
+    /// Joins a room as Me and seats an opponent who has not published a score yet. The test sets
+    /// the score property on the returned player at the moment the score should arrive.
+    /// </summary>
+    static Player JoinWithOpponent()
+    {
+        PhotonNetwork.LocalPlayer.NickName = "Me";
+        PhotonNetwork.JoinOrCreateRoom("r", new RoomOptions(), TypedLobby.Default);
+        var opponent = new Player("Opp", 2);
+        PhotonNetwork.CurrentRoom.Players[2] = opponent;
+        return opponent;
+    }
+
+    /// <summary>
+    /// Checks the trophy, the draw image and the result sprite together, so one result cannot show
+    /// parts of another. A loss only rules out the win and draw sprites; it does not prove which
+    /// picture is shown instead.
+    /// </summary>
+    static void AssertResult(InGameTimer t, MatchResult expected)
+    {
+        Assert.Equal(expected == MatchResult.Win, t.localTrophy.activeSelf);
+        Assert.Equal(expected == MatchResult.Draw, t.itsDrawImage.activeSelf);
+        var shown = t.localWinLoseImg.sprite;
+        if (expected == MatchResult.Win) Assert.Same(t.winSprite, shown);
+        else if (expected == MatchResult.Draw) Assert.Same(t.itsDrawSprite, shown);
+        else
+        {
+            Assert.NotSame(t.winSprite, shown);
+            Assert.NotSame(t.itsDrawSprite, shown);
+        }
+    }
 
     [Fact]
     public void RestCallsSendHeadersAndBodyAndReturnTheAnswer()
@@ -142,10 +181,7 @@
     [Fact]
     public void MatchTimerShowsMinutesAndSecondsThenADrawOnceTheOpponentsScoreHasCome()
     {
-        PhotonNetwork.LocalPlayer.NickName = "Me";
-        PhotonNetwork.JoinOrCreateRoom("r", new RoomOptions(), TypedLobby.Default);
-        var opponent = new Player("Opp", 2);
-        PhotonNetwork.CurrentRoom.Players[2] = opponent;
+        var opponent = JoinWithOpponent();
         var t = PlaceTimer(false, 65, 40);
         // 65 s less one frame is shown as 01:04, so partial seconds are dropped; 5 s later it
         // reads 00:59.
@@ -165,9 +201,7 @@
         opponent.SetCustomProperties(new Hashtable { { "score", 40 } });
         Engine.Frame();
         Assert.False(t.WaitingGameOverScreen.activeSelf);
-        Assert.True(t.itsDrawImage.activeSelf);
-        Assert.False(t.localTrophy.activeSelf);
-        Assert.Same(t.itsDrawSprite, t.localWinLoseImg.sprite);
+        AssertResult(t, MatchResult.Draw);
         Assert.Equal("Me", t.My_UserName.text);
     }
 
@@ -180,9 +214,7 @@
         Engine.Step(1.05f);
         Assert.Equal("00:02", t.GameTimerTxt.text);
         Engine.Step(2.1f);
-        Assert.True(t.localTrophy.activeSelf);
-        Assert.False(t.itsDrawImage.activeSelf);
-        Assert.Same(t.winSprite, t.localWinLoseImg.sprite);
+        AssertResult(t, MatchResult.Win);
     }
 
     [Fact]
@@ -198,4 +230,48 @@
         Engine.Step(2f);
         Assert.Equal("02:57", InGameTimer.ins.GameTimerTxt.text);
     }
+
+    // 100 against 20 would come out the wrong way round if the scores were compared as text.
+    [Theory]
+    [InlineData(40, 39, MatchResult.Win)]
+    [InlineData(40, 41, MatchResult.Loss)]
+    [InlineData(100, 20, MatchResult.Win)]
+    [InlineData(20, 100, MatchResult.Loss)]
+    public void MatchTimerTellsWinFromLossWhenTheOpponentsScoreComesLate(int own, int opponents, MatchResult expected)
+    {
+        var opponent = JoinWithOpponent();
+        var t = PlaceTimer(false, 2, own);
+        // The local clock has run out but the opponent still plays, so no result may show yet.
+        Engine.Step(3f);
+        Assert.True(t.WaitingGameOverScreen.activeSelf);
+        Assert.Equal(own, PhotonNetwork.LocalPlayer.CustomProperties["score"]);
+        Assert.False(t.localTrophy.activeSelf || t.itsDrawImage.activeSelf);
+
+        opponent.SetCustomProperties(new Hashtable { { "score", opponents } });
+        Engine.Frame();
+        Assert.False(t.WaitingGameOverScreen.activeSelf);
+        AssertResult(t, expected);
+        Assert.Equal("Me", t.My_UserName.text);
+    }
+
+    [Theory]
+    [InlineData(40, 39, MatchResult.Win)]
+    [InlineData(40, 41, MatchResult.Loss)]
+    [InlineData(40, 40, MatchResult.Draw)]
+    public void MatchTimerHoldsTheResultBackWhenTheOpponentFinishesFirst(int own, int opponents, MatchResult expected)
+    {
+        var opponent = JoinWithOpponent();
+        var t = PlaceTimer(false, 3, own);
+        opponent.SetCustomProperties(new Hashtable { { "score", opponents } });
+        // The opponent is done, but the local player still has time left to play.
+        Engine.Step(1f);
+        Assert.False(t.localTrophy.activeSelf || t.itsDrawImage.activeSelf);
+
+        // The opponent's score is already in the room when the local clock runs out, so the result
+        // follows without any further event.
+        Engine.Step(3f);
+        Assert.Equal(own, PhotonNetwork.LocalPlayer.CustomProperties["score"]);
+        Assert.False(t.WaitingGameOverScreen.activeSelf);
+        AssertResult(t, expected);
+    }
 }
